In a private chat room, a message sent too soon after the previous one is refused with a flood error, and its text goes no further. A player who types two quick lines has to send the second one again by hand. Please add an opt-in setting on the handler, HoldEarlyMessages, off by default, that makes an early message wait out the minimum gap and then go out normally. Only one message may wait; others sent meanwhile get the flood error. If the room is set up again during the wait, the waiting message must not reach the new room and is reported as not sent.

SendChatMessage decides the fate of a message at the moment it is called. It runs IsFloodMessage, and if that flags a flood the request is never built: control falls to the last branch, which raises EventMessageNotSent with ErrorType.Flood. The text lives only in the coroutine's parameter, so once that branch finishes the handler has forgotten it.

For a private conversation that is harsh. Two short lines in a row are ordinary typing, and the second one is only early, not wrong. The handler already has everything it needs to send it a little later: the text, the time of the last successful send in _lastMessageTime, and the minimum gap in TBTable.Info.Constants.chatMinTimeBetweenMessages.

I want this to be a choice and not a new default. The program creates this handler with an object initializer that sets the two event callbacks, and that code must keep getting immediate refusals. A public field that starts as false fits that style: a creator that wants the waiting behaviour adds one more assignment, and everyone else follows the same path as today.

The simplest idea is to let IsFloodMessage flag the message and then sleep before going on. The comment above that call rules it out, because flagging a flood also zeroes the last send time, which is the value I need for working out how long to wait. So the wait has to come before the flood check, with a test of its own that only reads _lastMessageTime. When the wait ends, the message goes through the existing flood and connection checks like any other, so those remain the final word.

Take a gap of 5 seconds, a last successful send at clock 100 and a new message at 102, with the room connected. Today the difference is 2, the message is flagged, and the caller gets Flood at once. With the setting on, 2 is below 5, so the coroutine yields each frame until the difference is no longer below 5, at about 105, and then the request is queued. With the setting off, the same message at 102 still gets Flood at once.

I prefer a loop that asks the question again every frame to a single sleep computed up front. Another send may still be awaiting its answer, and on success it moves _lastMessageTime forward. If that happens at 103 in the example, a fixed sleep would wake at 105 and run straight into the flood check with a difference of 2. The loop simply carries on to about 108. It also reads realtimeSinceStartup, the same clock that stamps a successful send, so a changed time scale does not skew it.

Only one message may wait. An unbounded backlog would turn the gap into a slow drip of stale lines, and several waiting coroutines would all wake in the same frame and go out together, which defeats the gap. So a second message during the wait is refused with Flood. That refusal has to return before IsFloodMessage runs: a flagged flood would zero _lastMessageTime, and the waiting message would then leave on the next frame instead of at the end of its gap. In the example, a further message at 103 is refused, _lastMessageTime stays at 100, and the first one still leaves at about 105.

The riskier case is a room change. Init resets the CacheChat entry for the tab and writes a new token and room id into it, while the request is built from the text and the tab alone. A message typed for one person could therefore land in a conversation with another. I count the calls to Init, remember the count when the wait begins, and stop as soon as it differs. A count is safer than comparing room ids, since leaving a room and coming back to it would look like no change at all. Setting up the same room again also drops the message, which is the cautious reading.

A dropped message must not vanish silently, so it is reported through EventMessageNotSent with ErrorType.Unknown, the value already used for a send that fails. Flood would be misleading there, because the delay was accepted and it was the room that went away. Init also frees the waiting slot itself. Otherwise an early message in the new room could be refused on account of one from the old room that has not yet had its next frame. For the same reason the interrupted coroutine leaves the flag alone, as by then it may belong to somebody else.

Connection matters at both ends. I only start a wait when the room is connected, so an early message on a disconnected room keeps its present answer, which is Flood because that branch tests the flood result first. If the connection drops during the wait, the check after it sees that and the caller gets Unknown. One limit remains: if the owner stops the coroutine midway, the flag stays set until the next Init. I accept that, since Init is the natural point of recovery.

There are now more places that report a refusal, each needing the same test for an unset callback. I gather that into one small private method and let the two existing reports use it as well. Their outcomes do not change: a failed request gives Unknown, and the last branch gives Flood or Unknown by the same flag. The header comment gains a sentence about the setting, because it is where the sending behaviour of this class is described.

Tests should pin down the default first: with the setting off, an early message gives one Flood and no request. With it on, the same message gives no error and one request, not before the gap has passed. A second message during the wait gives Flood and does not bring the first one forward. Init during the wait gives one Unknown and no request, and an early message sent straight after that Init can itself wait. A connection lost midway gives Unknown.

@@ -4,6 +4,8 @@
  * entry. Sends and fetches are queued on ChatRequestQueue and awaited. Results go out through the
  * inherited EventNewMessages and EventMessageNotSent callbacks. Update polls at the room's polling
  * interval while the tab is visible, and at the ping interval while it is hidden.
+ * With HoldEarlyMessages set, a message sent inside the minimum gap waits until the gap has passed
+ * instead of being refused as a flood.
  */
 using System.Collections;
 
@@ -11,6 +13,16 @@
 {
     public string _chatRoomToken = string.Empty;
 
+    // When true, a message sent too soon after the previous one is held and sent once the minimum
+    // gap has passed. When false, it is refused with ErrorType.Flood.
+    public bool HoldEarlyMessages = false;
+
+    // True while a message waits for the gap to pass. Only one message waits at a time.
+    private bool _isHoldingMessage = false;
+
+    // Counts the calls to Init, so a held message can tell that its room has been replaced.
+    private int _roomVisit = 0;
+
     public ChatPrivateRoomHandler(ChatTab chatTab, UnityEngine.MonoBehaviour owner) : base(chatTab, owner)
     {}
 
@@ -19,6 +31,11 @@
         // Reset runs before the new token and id are stored, so values from the previous room do
         // not mix with the new ones.
         CacheChat.Cacheroom[_chatTab].Reset();
+
+        // A message still held for the previous room gives up when it sees the new count. The slot
+        // is freed here so the new room can hold a message of its own right away.
+        _roomVisit++;
+        _isHoldingMessage = false;
 
         CacheChat.Cacheroom[_chatTab].ChatToken = chatToken;
         CacheChat.Cacheroom[_chatTab].RoomId = roomId; 
@@ -45,8 +62,52 @@
         yield return null;
     }
 
+    // Unlike IsFloodMessage, this only reads the last send time and never changes it.
+    private bool IsWithinMessageGap()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - _lastMessageTime < TBTable.Info.Constants.chatMinTimeBetweenMessages;
+    }
+
+    private void NotifyMessageNotSent(ChatServerHandler.ErrorType errorType)
+    {
+        if(EventMessageNotSent != null)
+        {
+            EventMessageNotSent(errorType, _chatTab);
+        }
+    }
+
     override public IEnumerator SendChatMessage(string text)
     {
+        // Refused before the flood check, which could zero the last send time that the held
+        // message is waiting on.
+        if(_isHoldingMessage == true)
+        {
+            NotifyMessageNotSent(ChatServerHandler.ErrorType.Flood);
+            yield break;
+        }
+
+        if(HoldEarlyMessages == true && CacheChat.Cacheroom[_chatTab].IsConnected() == true && IsWithinMessageGap() == true)
+        {
+            int roomVisit = _roomVisit;
+            _isHoldingMessage = true;
+
+            // Checked every frame, because another send that completes meanwhile moves the gap.
+            while(roomVisit == _roomVisit && IsWithinMessageGap() == true)
+            {
+                yield return null;
+            }
+
+            // The text was meant for the previous room, so it is not sent to the new one. Init has
+            // already freed the slot, which may be in use again.
+            if(roomVisit != _roomVisit)
+            {
+                NotifyMessageNotSent(ChatServerHandler.ErrorType.Unknown);
+                yield break;
+            }
+
+            _isHoldingMessage = false;
+        }
+
         // The flood check runs before the connection check, and when it flags a flood it also
         // zeroes the last send time.
         bool isFloodMessage = IsFloodMessage();
@@ -59,10 +120,7 @@
 
             if(request.WasSuccessful() == false)
             {
-                if(EventMessageNotSent != null)
-                {
-                    EventMessageNotSent(ChatServerHandler.ErrorType.Unknown, _chatTab);
-                }
+                NotifyMessageNotSent(ChatServerHandler.ErrorType.Unknown);
             }
             else
             {
@@ -76,16 +134,9 @@
                 _serverIteractionTimer.Reset();
             }
         }
-        else if(EventMessageNotSent != null)
-        { 
-            if(isFloodMessage == true)
-            {
-                EventMessageNotSent(ChatServerHandler.ErrorType.Flood, _chatTab);
-            }
-            else
-            {
-                EventMessageNotSent(ChatServerHandler.ErrorType.Unknown, _chatTab);
-            }
+        else
+        {
+            NotifyMessageNotSent(isFloodMessage == true ? ChatServerHandler.ErrorType.Flood : ChatServerHandler.ErrorType.Unknown);
         }
     }
 
